When a refresh of the meet program tree, or the insertion of a swim-off into it, fails partway, the tree stops reacting to the user. Moving the focus and editing cells no longer do anything, with no message to explain why, until some later tree update happens to run to its end. The tree should respond to focus changes and cell edits after every refresh and every swim-off insertion, however it ends, and each user action should be handled once only. Failures should stay swallowed as they are now, and successful updates should behave as before.

Both tree updates follow the same pattern. They unsubscribe `treeMeetPreview_FocusedNodeChanged` and `treeMeetPreview_CellValueChanged`, walk and change nodes, and subscribe the two handlers again as the last statements inside the `try`. The `catch (Exception ex) { }` that follows is empty. So the subscription only comes back if nothing throws between the two points, and nothing tells the user when it doesn't.

The comment above the reattach in `refreshTreeMeet` says as much: an exception before that point skips it. The summary of the same method says an exception ends the walk in the empty catch. Put together, one bad node costs more than a few stale captions. It leaves the control in a state where focusing a node or editing a cell no longer reaches the code written for it, because both events have lost their handler.

`addSwimOffToProgramTree` has the same weakness, with one more exit to look after. When it finds the matching event it creates the node, focuses it, selects it, subscribes both handlers by hand and returns. When nothing matches, a second copy of the subscription at the end does the job. Neither copy runs if an exception comes earlier, for instance if creating or focusing the new node throws.

Take a refresh where each event starts with one subscription. After the two `-=` lines the count is zero. If a node then throws, control goes to the empty catch and the method ends with the count still at zero, so the next cell edit by the user calls nothing. With the new lines the same failure goes through the same catch, then through `finally`, and the count is one again when the method returns. The next cell edit reaches `treeMeetPreview_CellValueChanged` as usual.

The fault does heal itself if a later refresh completes, since that run subscribes at its end whatever the state was before. That makes it harder to notice, not less harmful: the tree is dead for a while and then works again for no visible reason. The program calls `refreshTreeMeet(false)` from several places, so both the failure and the accidental recovery have plenty of occasions.

A `finally` block is the right place because it covers success, a swallowed exception and the early `return` with one statement. Subscribing again inside the `catch` would also work, but it would add another copy of the pair to each method, and in the swim-off method that makes three copies to keep in step. Once `finally` is there, the copy before the `return` has to go, otherwise a successful insertion would rely on yet another subscribe being harmless.

There is a trap in the refresh. `Program.MeetManager.reOrderEventsNumbers()` runs inside the `try` but before the handlers are detached. If it throws, `finally` runs although nothing has been unsubscribed. A bare `+=` there would take each event from one subscription to two, and from then on every user edit would be handled twice. That would swap one bug for another.

I see two ways around that. One is to detach before the `try`, so that attach always pairs with detach. That would put the renumbering under detached handlers, which is probably harmless, but I would have to check whether it ever touches the tree. The other is to make the attach remove the handlers first. In C#, removing a handler that is not subscribed does nothing, so this gives exactly one subscription from a count of zero or one. I take the second, because it leaves the order of the renumbering and the detach as it is.

Since the pair of statements is needed in both methods, I put it in two small private methods, `detachProgramTreeHandlers` and `attachProgramTreeHandlers`, and the attach calls the detach. The remove-first rule then sits in one place with its reason beside it. The public signature of `refreshTreeMeet` does not change, so its callers compile and call it as they do today.

The timing on the successful paths stays the same where it matters. In the swim-off method, `treeMeetPreview.FocusedNode = nEventOut` and `nEventOut.Selected = true` still run while the handlers are off, because `finally` only runs once the `return` is reached. Inserting the node therefore still doesn't look like a user moving the focus. In the refresh, the handlers still come back only after the last loop has finished.

I deliberately leave the empty catches alone. An exception still ends the walk, and events after the failing one can still be left unrefreshed; carrying on past a bad node or reporting the failure is a separate decision. What changes is only the state of the control afterwards. The comments need to follow, though: the one saying an exception skips the reattach becomes false, and so does the one in the swim-off branch explaining why it subscribes by hand. The summary of the refresh and the overview at the top should say that the handlers return after a failure too.

A test should make the walk throw partway, for example with an event node whose data object is not a `csMeetBasicEvent`, then change a cell and check that the handler runs exactly once. A second case should let the renumbering throw and check again for one call, not two, since that is what the remove-first step protects. For the swim-off, I would check one call after a match, after no match and after a failure, and also that inserting the node doesn't itself trigger the focus handler.

@@ -4,7 +4,8 @@
  * program tree level by level, rewrites event captions and can rebuild each event's entry and
  * relay-member nodes; a swim-off is inserted by finding the node of the event it follows. Both
  * tree edits detach the tree's focus and cell-change handlers before touching nodes and reattach
- * them afterwards, so programmatic changes don't run the user-edit handlers. Most other handlers
+ * them on every way out, exceptions included, so programmatic changes don't run the user-edit
+ * handlers and the user's own edits still do afterwards. Most other handlers
  * pass button clicks and filter toggles on to filterEventsMainList, csResultsManager,
  * csRaceControlManager or the export manager. The results grid handlers color lap cells by the
  * timing source whose time they show, and fill each lap editor's drop-down with button, touchpad
@@ -36,7 +37,8 @@
         /// those, the event nodes. For each event it brings the caption in line with the meet data.
         /// When addEntries is true it also throws away the event's entry nodes and rebuilds them
         /// from evBasic.entryList, with a child node for each relay member. Any exception ends the
-        /// walk in the empty catch, so a later event may be left unrefreshed.
+        /// walk in the empty catch, so a later event may be left unrefreshed, but the tree's focus
+        /// and cell-change handlers are attached again in every case.
         /// </summary>
         public void refreshTreeMeet(bool addEntries = false)
         {
@@ -48,9 +50,8 @@
 
                 // Detached so that the SetValue, Nodes.Clear and node creation below don't raise
                 // treeMeetPreview_FocusedNodeChanged or treeMeetPreview_CellValueChanged as if a
-                // user had edited the tree; reattached after the walk.
-                treeMeetPreview.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(treeMeetPreview_FocusedNodeChanged);
-                treeMeetPreview.CellValueChanged -= new DevExpress.XtraTreeList.CellValueChangedEventHandler(treeMeetPreview_CellValueChanged);
+                // user had edited the tree; reattached in the finally block.
+                detachProgramTreeHandlers();
 
                 foreach (TreeListNode nsi in treeMeetPreview.Nodes)
                 {
@@ -150,13 +151,15 @@
                         }
                     }
                 }
-
-                // Reattached only after every node change is done; an exception before this point
-                // skips the reattach.
-                treeMeetPreview.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(treeMeetPreview_FocusedNodeChanged);
-                treeMeetPreview.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(treeMeetPreview_CellValueChanged);
-            }
-            catch (Exception ex) { }
+            }
+            catch (Exception ex) { }
+            finally
+            {
+                // Runs after the last node change, and also when an exception cut the walk short,
+                // so the tree never stays deaf to the user. The renumbering above can throw
+                // before the handlers are detached; attaching is safe in that case too.
+                attachProgramTreeHandlers();
+            }
         }
 
         /// <summary>
@@ -170,8 +173,8 @@
         {
             try
             {
-                treeMeetPreview.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(treeMeetPreview_FocusedNodeChanged);
-                treeMeetPreview.CellValueChanged -= new DevExpress.XtraTreeList.CellValueChangedEventHandler(treeMeetPreview_CellValueChanged);
+                // Reattached in the finally block, whichever way the search ends.
+                detachProgramTreeHandlers();
 
                 foreach (TreeListNode nd in treeMeetPreview.Nodes)
                 {
@@ -213,10 +216,8 @@
                                                 // for the new node.
                                                 treeMeetPreview.FocusedNode = nEventOut;
                                                 nEventOut.Selected = true;
-                                                // This return skips the handler re-attach below, so
-                                                // both tree handlers are re-attached here first.
-                                                treeMeetPreview.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(treeMeetPreview_FocusedNodeChanged);
-                                                treeMeetPreview.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(treeMeetPreview_CellValueChanged);
+                                                // The finally block re-attaches both tree handlers
+                                                // on this return as well.
                                                 return;
                                             }
                                         }
@@ -227,12 +228,35 @@
                         }
                     }
                 }
-
-                // Reached only when no event node matched beforeEvent.
-                treeMeetPreview.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(treeMeetPreview_FocusedNodeChanged);
-                treeMeetPreview.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(treeMeetPreview_CellValueChanged);
-            }
-            catch (Exception ex) { }
+            }
+            catch (Exception ex) { }
+            finally
+            {
+                // Covers a match, no match and an exception alike.
+                attachProgramTreeHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Stops the program tree from running the user-edit handlers while the code itself
+        /// changes nodes. Every caller must end with attachProgramTreeHandlers in a finally block.
+        /// </summary>
+        private void detachProgramTreeHandlers()
+        {
+            treeMeetPreview.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(treeMeetPreview_FocusedNodeChanged);
+            treeMeetPreview.CellValueChanged -= new DevExpress.XtraTreeList.CellValueChangedEventHandler(treeMeetPreview_CellValueChanged);
+        }
+
+        /// <summary>
+        /// Makes the program tree run the user-edit handlers again.
+        /// </summary>
+        private void attachProgramTreeHandlers()
+        {
+            // Removing first keeps a single subscription when the handlers are still attached;
+            // otherwise each user edit would be handled twice.
+            detachProgramTreeHandlers();
+            treeMeetPreview.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(treeMeetPreview_FocusedNodeChanged);
+            treeMeetPreview.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(treeMeetPreview_CellValueChanged);
         }
 
         /// <summary>
